Changing a database password records the new password's hash in the password history before the change has actually happened. If the old password is wrong or the service cannot be stopped, the change fails but the entry stays, and the recent-password check then refuses that same new password on the next attempt. The interface password change has a similar problem. It reports success and logs the hash even when the config file path could not be resolved or the ini could not be written. The history should only record passwords that really took effect. A failed interface write should be reported as a failure.

EditSqlPassword first computes the lowercase MD5 of the new password. It then calls updateSysLog straight away, before StopService and before sp_password runs. The comment above that call says as much: the entry is recorded even if a later step fails. CheckedUseNewPwd reads the most recent 907003 entries for the login and refuses any candidate whose hash matches. So a failed attempt still counts as a used password. One failure is a wrong old password passed to sp_password, but a timeout in StopService has the same effect.

Take an example. The old password is mistyped and the new password is "Abc#2024". Today the hash of "Abc#2024" is logged, sp_password throws, and the caller gets "-990" with the SQL error text. When the user retries with the correct old password, CheckedUseNewPwd finds that hash among the last entries and returns false. A password that was never in use is rejected. With the logging moved after ExecuteNonQuery, the failed attempt leaves no entry, and the retry passes the check.

I keep the hash computation where it is, at the top of the try block. A null new password therefore still throws before the service is touched, as it does today. Only the updateSysLog call moves, to just after sp_password returns. That is the point at which the password is live on the server. If StartService times out afterwards, the entry stays, which is right, because the password really did change. I considered logging at the very end, after the restart. That would drop the entry whenever the restart failed even though the password was in effect, so the history would miss a real change.

EditInterfaceSqlPassword has the same ordering problem, but in that method nothing between the log call and the ini write can fail in a way anyone notices. getCondifFilePath swallows its errors and returns an empty string. IniWriteValue discards the result of WritePrivateProfileString. Without HttpContext the path is empty, and today the method still returns "1" and logs the hash. Moving the log call alone would change nothing. The write result has to be checked too. With the new lines, an empty path or a zero return from the write produces "-1" with the existing fixed "服务器忙" message, the same shape the catch block already returns. No log entry is written in that case. On success the log call now comes after the write, and the "1" result is unchanged.

To get at the write result I leave the public IniWriteValue as void, since other code, probably including SetSqlPasswordASE through inheritance, may call it as a statement. It now delegates to a private helper that returns whether the write succeeded. The extern declaration needs a fix as well. It declares the return as long, but the Win32 function returns BOOL, a 4-byte int. On a 32-bit process a long return would read a stray register, and a `!= 0` test on it would not be reliable. I change it to int. IniWriteValue ignores the value, so nothing else depends on the old type.

EditSqlPassword does not gain an ini-write check. By the time the ini is written, sp_password has already changed the server password, so reporting failure there would misstate what happened. That is a separate concern from the history.

The file header describes the old order, logging first, and says the interface method "only logs and rewrites". Both statements become false, so I rewrite them. The comment on the moved log call also changes to say the entry is written only after success.

Several cases should be pinned down by tests. A sp_password failure should leave no 907003 row, and a successful change should leave exactly one. An interface change with an empty path should return "-1" with the fixed message and log nothing. A successful interface change should still return "1" with an entry for the login name carrying the "[接口]" suffix. A null new password should still produce "-990" in EditSqlPassword and "-1" in the interface method, without touching the service.

@@ -1,10 +1,11 @@
 /*
  * Changes the password of a SQL Server login and keeps the server's EnviromentConfig.ini in step,
  * pausing the UpdateService Windows service while it does so. EditSqlPassword runs these steps in
- * order: record an MD5 hash of the new password in the log, stop the service, run sp_password,
- * write the plain password into the ini, rebuild DataAccessor's connection string, then restart
- * the service; a failure still tries the restart. EditInterfaceSqlPassword only logs and rewrites
- * the interface section of the ini. CheckedUseNewPwd hashes a candidate password the same way and
+ * order: stop the service, run sp_password, record an MD5 hash of the new password in the log once
+ * sp_password has succeeded, write the plain password into the ini, rebuild DataAccessor's
+ * connection string, then restart the service; a failure still tries the restart.
+ * EditInterfaceSqlPassword rewrites the interface section of the ini and logs the hash only when
+ * that write succeeds. CheckedUseNewPwd hashes a candidate password the same way and
  * compares it with the hashes in the most recent log entries, so a password is rejected if it was
  * used recently.
  */
@@ -42,7 +43,7 @@
         //写INI
         //调用kernel32.dll的写ini的接口
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key,
+        private static extern int WritePrivateProfileString(string section, string key,
             string val, string filePath);
 
         //读INI
@@ -77,9 +78,6 @@
                 // lowercase form, so both sides must use the same algorithm and casing for a
                 // match.
                 string strMDPWD = FormsAuthentication.HashPasswordForStoringInConfigFile(sNewPwd, "MD5").ToLower();
-                // The log entry is written before sp_password runs, so it is recorded even if a
-                // later step fails. updateSysLog hides its own errors.
-                updateSysLog(loginName, strMDPWD);
                 //先停止服务 
                 StopService("UpdateService");
 
@@ -87,6 +85,10 @@
                 // order. Each is escaped with SqlText because it sits inside quotes.
                 string sql = "exec sp_password '" + SqlText(beforPwd) + "','" + SqlText(sNewPwd) + "','" + SqlText(loginName) + "'";
                 int ret = DataAccessor.ExecuteNonQuery(sql);
+                // The log entry is written only after sp_password has succeeded, so a wrong old
+                // password or a failed service stop leaves no entry and the same new password can
+                // be tried again. updateSysLog hides its own errors.
+                updateSysLog(loginName, strMDPWD);
                 // The path comes from the current request, and it is an empty string if it could
                 // not be resolved.
                 string path = getCondifFilePath();
@@ -144,15 +146,22 @@
             try
             {
                 string strMDPWD = FormsAuthentication.HashPasswordForStoringInConfigFile(sNewPwd, "MD5").ToLower();
-                // The suffix appended to the login name keeps these log entries apart from those
-                // of EditSqlPassword.
-                updateSysLog(loginName + "[接口]", strMDPWD);
 
                 string path = getCondifFilePath();
                
                 // Only the ini is changed here. No sp_password call is made and no service is
-                // stopped or started.
-                IniWriteValue("SQL Server Interface", "PASSWORD", sNewPwd, path);
+                // stopped or started. A missing path or a failed write is reported like any other
+                // failure and nothing is logged, so the password stays free for another attempt.
+                if (string.IsNullOrEmpty(path)
+                    || !WriteIniValue("SQL Server Interface", "PASSWORD", sNewPwd, path))
+                {
+                    msgList.Add("-1");
+                    msgList.Add("操作失败:服务器忙,请稍后再试!");
+                    return msgList;
+                }
+                // The suffix appended to the login name keeps these log entries apart from those
+                // of EditSqlPassword. The entry is written only once the ini holds the new password.
+                updateSysLog(loginName + "[接口]", strMDPWD);
                 msgList.Add("1");
                 msgList.Add("修改数据库密码成功!"); 
             }
@@ -377,7 +386,16 @@
         /// <param name="Value"></param>
         public void IniWriteValue(string Section, string Key, string Value, string filepath)
         {
-            WritePrivateProfileString(Section, Key, Value, filepath);
+            WriteIniValue(Section, Key, Value, filepath);
+        }
+
+        /// <summary>
+        /// 写入ini档,返回是否写入成功
+        /// </summary>
+        private bool WriteIniValue(string Section, string Key, string Value, string filepath)
+        {
+            // WritePrivateProfileString returns a Win32 BOOL: zero means the value was not written.
+            return WritePrivateProfileString(Section, Key, Value, filepath) != 0;
         }
 
         /// <summary>
